The global list editor loses or corrupts entries when it edits lists that hold repeated values or values that differ only by case. Such lists can come straight from the server. Removing "Red" also deletes "red". Moving a value that appears twice collapses the copies into one, or throws. A selection that is not in the list crashes Move Up, and Move Down inserts it at the top.

Remove, Move Up and Move Down should each affect exactly the one selected entry, matched exactly. They should keep every other entry, and do nothing when the selection is not in the list.

The presenter edits the view's string array by rebuilding it, and each action matches the selection in its own way. Remove walks `mView.List` and drops every item equal to `SelectedListItem` under `StringComparison.CurrentCultureIgnoreCase`. MoveUp and MoveDown drop every item that is equal under `StringComparison.Ordinal`. Each keeps the index of the last one it saw in `selectedIndex`, shifts that index by one, and inserts a single copy of `selected` back into the shortened list. AddNew refuses a value that matches an existing item ignoring case.

AddNew's check keeps the editor from creating duplicates, but it does not stop them from arriving. `mProjectListService_ProjectSelected` assigns whatever `mGlobalListService.GetList` returns straight to `mView.List`. A list loaded that way can hold "Red" and "red", or the same value twice, and the other three actions handle that badly.

Remove is the simplest case. With `[Red, red, Blue]` and "Red" selected, both "Red" and "red" match under the case-insensitive comparison, so the list becomes `[Blue]`. The user asked to remove one entry and lost two, and nothing tells them so. The MoveUp comment explicitly keeps case variants apart during a move, so the two actions disagree about what counts as the selected entry.

The move handlers lose data with exact duplicates. Take `[a, b, b, c]` with "b" selected. MoveUp removes both copies, giving `[a, c]`. `selectedIndex` ends at 2, the last match, and is decremented to 1. The result is `[a, b, c]`, so one "b" is gone. MoveDown on the same list gives `moved = [a, c]`, and `selectedIndex` goes from 2 to 3 because 2 is less than 4 - 1. `moved.Insert(3, "b")` is then called on a list of two, which throws `ArgumentOutOfRangeException`. The comment about the old length being "one more than moved holds" is only true when there is exactly one match.

A selection that matches nothing exactly breaks the moves in another way. This can be a value typed differently or one that is no longer in a freshly loaded list. `selectedIndex` stays -1. In MoveUp, `selectedIndex > 0` is false, so `moved.Insert(-1, selected)` throws. In MoveDown, -1 is less than `Length - 1`, so the index becomes 0 and the missing value is inserted at the front. With `[a, b]` and "x" selected, MoveDown produces `[x, a, b]`, which adds an item the user never added.

All of these problems share one cause. The code identifies the entry by value and then throws away every entry with that value, instead of finding one position and working on it. I want each action to find one index, the first entry equal to the selection under ordinal comparison, and change only that position. The view gives only the selected string, not an index, so the first exact match is the best available choice and matches what a list box returns for a value lookup. Ordinal matching fits the intent the MoveUp comment already states, that case variants are separate entries.

I will add a small private static lookup that returns the first ordinal index or -1. It calls `value.Equals(list[i], StringComparison.Ordinal)` with the selection as the receiver. A null element from the service then simply does not match instead of throwing, which is slightly more forgiving than the old `item.Equals` calls.

MoveUp and MoveDown differ only in direction, so I will fold them into one private method that takes an offset of -1 or +1. The event handlers keep their names and signatures because the constructor subscribes them. The method finds the index and returns if it is -1. It then clones the array and swaps the selected slot with the neighbour at index plus offset when that neighbour exists.

A swap is better than the remove-and-insert pattern. It touches exactly two slots, cannot change the length, and has no index arithmetic that depends on how many copies were filtered out. At the top or bottom the swap is skipped, but the cloned array is still assigned and the value reselected. That keeps today's boundary behaviour, where moving the first item up reassigns an unchanged list and keeps the selection.

Remove becomes "find the index, return if absent, remove at that index". I considered keeping the case-insensitive removal and only fixing the moves. But that leaves Remove as the one action that silently removes several entries, and the point of the work is that every edit touches exactly the selected entry. One visible difference remains for a selection that is absent. Today Remove assigns an unchanged copy of the list. Now it returns without assigning, consistent with the moves.

AddNew stays as it is. Refusing a new value that equals an existing one ignoring case is a separate, deliberate rule, and its comment remains true. The file header's description of matching per action becomes false, so I will rewrite it. It should say that removing and moving act on the first exact match, one entry at a time, that an absent selection is ignored, and that adding keeps its case-insensitive refusal. The comments inside the old move methods describe arithmetic that no longer exists, so they go with the code, and the new method gets a comment describing the swap and the boundary case.

With the new code, `[a, b, b, c]` and "b" give `[b, a, b, c]` for MoveUp and `[a, b, b, c]` for MoveDown, since the first "b" swaps with its equal neighbour. No copy is lost and nothing throws. `[Red, red, Blue]` with Remove on "Red" gives `[red, Blue]`. `[a, b]` with "x" selected is left alone by all three actions. The ordinary cases are unchanged: `[a, b, c]` with "b" still gives `[b, a, c]` for MoveUp and `[a, c, b]` for MoveDown, and the selection is still set back to "b". Callers construct the presenter with only the view and rely on the event wiring, which does not change.

Tests should pin down several cases. Remove should keep case variants and further exact copies. MoveUp and MoveDown on a list with a repeated value should keep the length and move only the first copy. Neither move should throw or insert anything when the selection is absent. Moves at the edges should leave the order unchanged and keep the selection. The existing ordinary moves on `[a, b, c]` should produce the same arrays as before.

@@ -2,8 +2,9 @@
  * Edits one named global list in a view: loads the list when the project list service reports a
  * selected project, and removes, reorders and adds items in response to view events. Every edit
  * builds a new array and assigns it back to the view's List instead of changing the view's array
- * in place; nothing is saved to the server here. Matching differs by action: removal ignores case
- * under the current culture, moving matches exactly, and adding refuses a value equal to an
+ * in place; nothing is saved to the server here. Removing and moving act on exactly one entry, the
+ * first that matches the selection exactly, so repeated values and values that differ only by case
+ * survive; a selection that is not in the list is ignored. Adding refuses a value equal to an
  * existing one ignoring case.
  */
 using System;
@@ -61,86 +62,28 @@
             {
                 return;
             }
-            List<string> remaining = new List<string>();
-            // Every item equal to the selection ignoring case is dropped, so selecting "Red" also
-            // removes "red"; the rest keep their order.
-            foreach (string item in mView.List)
+            string[] list = mView.List;
+            int selectedIndex = IndexOfItem(list, selected);
+            // A selection that is not in the list leaves the list as it is.
+            if (selectedIndex < 0)
             {
-                if (!item.Equals(selected, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    remaining.Add(item);
-                }
+                return;
             }
+            // Only the one selected entry goes: values differing only by case and further exact
+            // copies of the value stay, and the rest keep their order.
+            List<string> remaining = new List<string>(list);
+            remaining.RemoveAt(selectedIndex);
             mView.List = remaining.ToArray();
         }
 
         void mView_MoveUp(object sender, EventArgs e)
         {
-            string selected = mView.SelectedListItem;
-            if (string.IsNullOrEmpty(selected))
-            {
-                return;
-            }
-            List<string> moved = new List<string>();
-            int selectedIndex = -1;
-            // The selected item, matched exactly so that values differing only by case stay, is
-            // pulled out and its old index noted; the rest keep their order.
-            for (int i = 0; i < mView.List.Length; i++)
-            {
-                string item = mView.List[i];
-                if (item.Equals(selected, StringComparison.Ordinal))
-                {
-                    selectedIndex = i;
-                }
-                else
-                {
-                    moved.Add(item);
-                }
-            }
-            // The item goes back one slot up or stays first: in [a, b, c] moving b leaves [a, c]
-            // with index 1, decremented to 0, giving [b, a, c]; moving a keeps index 0 and the
-            // list unchanged.
-            if (selectedIndex > 0)
-            {
-                selectedIndex--;
-            }
-            moved.Insert(selectedIndex, selected);
-            mView.List = moved.ToArray();
-            // Reselects the moved value so the next MoveUp or MoveDown acts on it again.
-            mView.SelectedListItem = selected;
+            MoveSelected(-1);
         }
 
         void mView_MoveDown(object sender, EventArgs e)
         {
-            string selected = mView.SelectedListItem;
-            if (string.IsNullOrEmpty(selected))
-            {
-                return;
-            }
-            List<string> moved = new List<string>();
-            int selectedIndex = -1;
-            for (int i = 0; i < mView.List.Length; i++)
-            {
-                string item = mView.List[i];
-                if (item.Equals(selected, StringComparison.Ordinal))
-                {
-                    selectedIndex = i;
-                }
-                else
-                {
-                    moved.Add(item);
-                }
-            }
-            // The bound uses the old length, one more than moved holds, so the end slot can be
-            // reached: in [a, b, c] moving b gives [a, c], index 1 becomes 2, result [a, c, b];
-            // moving c keeps index 2 and puts it back at the end.
-            if (selectedIndex < mView.List.Length - 1)
-            {
-                selectedIndex++;
-            }
-            moved.Insert(selectedIndex, selected);
-            mView.List = moved.ToArray();
-            mView.SelectedListItem = selected;
+            MoveSelected(1);
         }
 
         void mView_AddNew(object sender, EventArgs e)
@@ -165,6 +108,51 @@
             // New items go to the end and become the selection, ready to be moved.
             mView.SelectedListItem = newValue;
         }
+
+        // Returns the index of the first entry equal to the value exactly, or -1 when there is
+        // none. Exact matching keeps values that differ only by case apart.
+        private static int IndexOfItem(string[] list, string value)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (value.Equals(list[i], StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Swaps the selected entry with its neighbour offset slots away, so in [a, b, c] moving b
+        // up gives [b, a, c] and down gives [a, c, b]. Only those two slots change, so repeated
+        // values are never merged and the length never changes.
+        private void MoveSelected(int offset)
+        {
+            string selected = mView.SelectedListItem;
+            if (string.IsNullOrEmpty(selected))
+            {
+                return;
+            }
+            string[] list = mView.List;
+            int selectedIndex = IndexOfItem(list, selected);
+            // A selection that is not in the list is neither moved nor inserted.
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            string[] moved = (string[])list.Clone();
+            int targetIndex = selectedIndex + offset;
+            // At the top or bottom the entry stays where it is, but the list is still assigned
+            // and the value reselected, as for any other move.
+            if (targetIndex >= 0 && targetIndex < moved.Length)
+            {
+                moved[selectedIndex] = moved[targetIndex];
+                moved[targetIndex] = selected;
+            }
+            mView.List = moved;
+            // Reselects the moved value so the next MoveUp or MoveDown acts on it again.
+            mView.SelectedListItem = selected;
+        }
     }
 
 }
